When the declarations form has no body to correct, RunQuery still takes a signature and runs the event test on an empty list, with the correcting flag raised. Such a form should come straight back unchanged, with the flag lowered, because there is nothing to correct.

EvaluateClauseAlternatives fills InternalExps from the head of FileDecls, and the comment above the final selection says the fallback clause leaves it empty. RunQuery does not look at that outcome when it becomes available. It goes on to ask ChangeSubDeclObtainSignature for the signature of V in an empty list, then feeds the answer to TyperIsAnEventDecl and evaluates it. Only the selection at the end is described as returning FileDecls for an empty InternalExps, after the rewrite has had its turn. That outcome therefore depends on the rewriting procedures giving an empty list back, which they probably do but which RunQuery should not need to rely on.

The natural place to decide is right after the clauses have run, since that is the first moment the body is known. I apply IsNull to InternalExps there and compare the head with the FALSE object, so anything other than FALSE counts as empty. Testing for the fallback clause alone would be narrower: a recognised form whose body is empty has nothing to correct either, so the test belongs on InternalExps. The closing check stays, because a rewrite could still hand back an empty body.

The early way out has to lower CorrectingSub itself. That variable is assigned with setVariable, not defined locally, so leaving it TRUE would probably affect later work elsewhere. The two comments that describe when the flag drops and when FileDecls is returned need to mention this path as well. The Dispatch code takes RunQuery's result as its continuation, and it still receives a stream.

For a form no clause recognises, InternalExps is nil: today the signature and event lookups run on it, whereas now the flag goes to FALSE and FileDecls is returned before either. For a body of (b c), IsNull should give FALSE and the signature is taken as before. A test should pin down both cases, checking that CorrectingSub is FALSE afterwards and that ChangeSubDeclObtainSignature is never applied in the first. One visible difference is that any error or side effect those procedures produce on an empty body no longer occurs.

@@ -75,7 +75,8 @@
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) (env.defineVariable(SymbolCatalog.FileFunctor, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))).forceAllSolutions();
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) (env.defineVariable(SymbolCatalog.FileName, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))).forceAllSolutions();
 			// CorrectingSub is assigned with setVariable rather than defined locally like the
-			// defaults above. It stays TRUE until the reset after the body has been rewritten.
+			// defaults above. It stays TRUE until the reset after the body has been rewritten, or
+			// until the early return taken when there is no body to rewrite.
 			env.setVariable(SymbolCatalog.CorrectingSub, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.evaluator.Globals.TRUE))).forceAllSolutions();
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) (env.defineVariable(SymbolCatalog.MemberCompleteName, env.lookupVariable(SymbolCatalog.StringAppend).apply(env.lookupVariable(SymbolCatalog.CurrentModuleNameLower).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) (ComAtomTable.DotSeparator)).crossCons(env.lookupVariable(SymbolCatalog.V).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (null)), globals)))).forceAllSolutions();
 			// MemberCompleteName, defined just above, joins the current lowercase module name, the
@@ -84,6 +85,15 @@
 			// two flags from the head of FileDecls. It must run before the signature is taken,
 			// because ChangeSubDeclObtainSignature reads InternalExps.
 			EvaluateClauseAlternatives(env, globals).forceAllSolutions();
+			// An empty body holds no member to correct, either because no clause matched or because
+			// the matched form has no declarations. FileDecls is returned as it is, before any
+			// signature, event or property lookup, and CorrectingSub is cleared here because the
+			// reset further down is not reached.
+			if ((! (((object) (env.lookupVariable(SymbolCatalog.IsNull).apply(env.lookupVariable(SymbolCatalog.InternalExps).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (null)), globals).getHead())) == ((object) (Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)))))
+			{
+				env.setVariable(SymbolCatalog.CorrectingSub, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))).forceAllSolutions();
+				return env.lookupVariable(SymbolCatalog.FileDecls);
+			}
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) (env.defineVariable(SymbolCatalog.SubDeclSignature, env.lookupVariable(SymbolCatalog.ChangeSubDeclObtainSignature).apply(env.lookupVariable(SymbolCatalog.V).crossCons(env.lookupVariable(SymbolCatalog.InternalExps).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (null)), globals)))).forceAllSolutions();
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) (env.defineVariable(SymbolCatalog.IsEvent, env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.TyperIsAnEventDecl).apply(env.lookupVariable(SymbolCatalog.V).crossCons(env.lookupVariable(SymbolCatalog.SubDeclSignature).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (null)), globals).crossCons(env.lookupVariable(SymbolCatalog.ExternalParentEnv).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (null)), globals)))).forceAllSolutions();
 			// SubDeclSignature and IsEvent were defined above from V and InternalExps, and the
@@ -104,8 +114,9 @@
 			// The flag is cleared only after InternalExps holds its final body, so it stays TRUE
 			// through the whole rewrite.
 			env.setVariable(SymbolCatalog.CorrectingSub, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))).forceAllSolutions();
-			// Picks the returned form. If InternalExps is empty, as the fallback clause leaves it,
-			// FileDecls itself is returned. Otherwise: Skeleton FALSE (set by FinishAsFailure)
+			// Picks the returned form. A body that was empty from the start has already returned
+			// above; if the rewrite itself leaves InternalExps empty, FileDecls is returned here
+			// too. Otherwise: Skeleton FALSE (set by FinishAsFailure)
 			// gives FileFunctor applied to the body elements. WebClass FALSE (primary match) gives
 			// FileFunctor applied to FileName and then one AmpClass form over the body. Otherwise,
 			// the same shape is built with AmpVbObjectWebClass. Example: after a primary match
